The script editor keeps a default output file name for each report page type, but those names are PDF names, even though the editor also has a PNG mode that several chart forms check. Other forms should be able to ask the script editor for the default file name of a page type and get one that suits the current mode: a .png name while PNG mode is on, the existing .pdf name otherwise. A page type without a default name should give null. The stored PDF names and the mode's initial value must stay as they are.

Each chart row takes a default file name in its constructor and keeps it in defaultfname as a plain string. The ITI(CBEMA) row, for example, carries "ITICBEMA_.pdf". The same class has the public flag m_PNGmode, which starts false. Nothing connects the two: the row's name says PDF whichever way the flag is set, and whoever wants a name for PNG output has to work out the right extension alone.

That matters because the flag is meant for use outside the editor. The RMS volts, RMS current, THD, frequency, power and CBEMA code all test ScriptEditor.m_PNGmode, and the frequency code puts rs.logpostfix in front of its output name when the flag is on. The flag is therefore shared, while the default name that goes with it has no mode-aware way out of the editor. A small public question on ScriptEditor, asked with a page type, closes that gap.

I could store a second file name in every row, one for each format. That would mean another constructor argument and a second spelling of the same base name per chart, which could drift apart over time. The two names should differ only in their extension, so deriving the PNG name from the stored one is smaller and keeps a single source. Path.ChangeExtension does exactly this and needs only the System.IO import.

Turning defaultfname itself into something that follows the mode is tempting, but it would silently change what existing readers of that field receive. The rest of the editor probably reads it directly and may already adjust the extension in its own way, which I would have to check before touching it. Leaving the field alone and putting the choice in a separate method on the row means current readers get the same string, and only code that asks the new question sees a .png name.

The row method takes the wanted format as a bool instead of reading the static flag, so the row stays plain data with one derivation. The public lookup supplies m_PNGmode at the moment of the call. It must not remember the answer, because the flag is a mutable static and can be switched between two calls. It returns only a string, so the row type remains the editor's own business.

Take ITICBEMAPage. Today its row yields "ITICBEMA_.pdf" with the flag false and the same "ITICBEMA_.pdf" with the flag true. With the lookup in place, the first case still gives "ITICBEMA_.pdf" and the second gives "ITICBEMA_.png". The trailing underscore before the dot survives, since only the extension is replaced, so any code that relies on that base name still finds it.

Not every page type has a row; WaveformPage is one without. For those I return null instead of inventing a name or throwing, because having no default is an ordinary state of the table and the caller is better placed to choose a fallback. The comparison is on the exact type, which suits a caller passing page.GetType() for one of the tabled classes. A subclass of such a page would get null as well, and I think that is right: guessing a parent's file name could make two different pages write to the same file. Passing null as the type matches no row and also ends in null.

A test should pin the name of one tabled page with the flag off and again with it on, then switch the flag back and ask once more, to show that the stored name has not been altered. It should also check that WaveformPage gives null in both modes. Since the flag is static, the test has to restore it afterwards or it will leak into other report tests. The header comment and the flag deserve a line each, so the next reader learns that the table holds PDF names and that the mode decides the extension only through the lookup.

@@ -2,11 +2,13 @@
  * Holds the ScriptEditor's static chart tables and editing state, which every ScriptEditor
  * instance shares. m_ScriptCharts links each scriptable ReportPage subclass to its display name,
  * default PDF file name and comment table id. The remaining fields hold the script being edited,
- * its grid table, the sort settings and a mode flag.
+ * its grid table, the sort settings and the PNG mode flag. DefaultOutputFileName lets other forms
+ * ask for the default file name of a page type in the current mode.
  */
 using System;
 
 using System.Data;
+using System.IO;
 
 using C1.Win.C1FlexGrid;
 
@@ -39,6 +41,19 @@
                 defaultfname = xdefaultfname;
                 commentid = xcommentid;
             }
+
+            /// <summary>
+            /// Gives the default file name for the wanted output. defaultfname holds the PDF name, so
+            /// PNG output keeps the same base name and takes the .png extension instead.
+            /// </summary>
+            public string FileNameFor(bool png)
+            {
+                if (png)
+                {
+                    return Path.ChangeExtension(defaultfname, ".png");
+                }
+                return defaultfname;
+            }
         }
 
         /// <summary>
@@ -55,6 +70,23 @@
                                                         };
 
         /// <summary>
+        /// Gives the default output file name of a page type, ending in .png while m_PNGmode is set
+        /// and in .pdf otherwise. Returns null for a page type with no entry in m_ScriptCharts, such
+        /// as WaveformPage.
+        /// </summary>
+        public static string DefaultOutputFileName(Type pagetype)
+        {
+            foreach (ScriptChartType chart in m_ScriptCharts)
+            {
+                if (chart.t == pagetype)
+                {
+                    return chart.FileNameFor(m_PNGmode);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Starts null, so any use must first build the table.
         /// </summary>
         private static DataTable m_ReportScriptTable = null;
@@ -67,6 +99,10 @@
         private static int m_ScriptSortCol = 0;
         private static int m_ScriptSortOrder = 0;
 
+        /// <summary>
+        /// Set while reports go out as PNG instead of PDF. DefaultOutputFileName reads it on every
+        /// call; the names stored in m_ScriptCharts stay PDF names in both modes.
+        /// </summary>
         public static bool m_PNGmode = false;
     }
 }
